The container adapter always resolves the app from a lifetime scope that holds exactly the registrations built by the Autofac module. A test harness or an alternative host therefore has no way to swap in a different implementation of a service without changing the module itself, for example a fake settings source or a silent timestamp logger. I want an optional way to supply extra registrations when the adapter is created. They should apply only to what the adapter resolves, and they should be released with it. Existing code that constructs the adapter with settings and program must behave exactly as it does today.

Today the constructor builds the container through AutofacModule.BuildContainer. It hands the container to the composite disposable and then opens one child scope with a bare BeginLifetimeScope(). That child scope is stored in resolutionLifetimeScope. CreateApp resolves ILogTimestamps and App from it. So everything the adapter hands out comes from registrations that the module alone decides. The class has no hook between "container is built" and "scope is opened", and that gap is why nobody can override a service for one run of the app.

The code already points to the right place for such a hook. Autofac's BeginLifetimeScope has an overload that takes an Action<ContainerBuilder> and adds registrations to the new child scope only. Resolutions inside that scope prefer those registrations over the parent's. The adapter already resolves App from the child scope rather than the root, so registrations placed there reach the whole resolution graph that CreateApp produces. I do not have to touch the module or rebuild the container. The root container stays exactly as the module made it.

The other option would be to pass the callback through to AutofacModule.BuildContainer. That means changing a signature that other code probably depends on, and it mixes override registrations into the root container, where they can never be undone. Scoping them keeps the overrides in the same object that the adapter already disposes. The CompositeDisposable therefore still releases everything in one go.

To keep current callers untouched, the two-argument constructor stays as it is and chains to a new three-argument constructor with null. A null callback must produce the same plain BeginLifetimeScope() call as now. I do not want to pass null into Autofac's overload, which probably rejects it. So I put the branch in a small private static helper, BeginResolutionScope, that picks between the two overloads. The chained expression in the constructor then keeps its shape: DisposeLaterBy on the container, the scope, and DisposeLaterBy on the scope. The disposal order inside the composite therefore stays as it is. The helper takes an ILifetimeScope. DisposeLaterBy on the container returns the container type, because the present code already calls BeginLifetimeScope on its result. An IContainer is an ILifetimeScope, so the argument fits.

One edge case needs stating in the docs. Single-instance components are probably shared from the root. If such a singleton depends on a service that the callback overrides, it was or will be resolved against the root registrations and keeps the original. The override is reliable for components resolved per dependency or per scope. I mention in the constructor summary that the registrations apply to what is resolved through CreateApp, and I do not promise more. The adapter also registers itself as IDisposeOnAppExit inside BuildContainer. A callback could register another IDisposeOnAppExit in the scope, but that is the caller's choice and needs no special handling here.

Here are two examples. Construct with (settings, program): the helper receives null, calls BeginLifetimeScope(), and CreateApp resolves the same ILogTimestamps instance that the constructor created and passed to BuildContainer, just as now. Construct with (settings, program, b => b.RegisterInstance(fakeTimestamps).As<ILogTimestamps>()): today that call does not exist at all. With the change, the first Resolve<ILogTimestamps>() in CreateApp returns fakeTimestamps, so the "Container: Start resolving App" entry goes to the fake. The constructor's own entries, "Cold Start" through "Container: Finished building", still go to the real LogTimestamps, because the constructor uses its local variable.

Several comments have to follow the change. The constructor summary gets a companion summary for the new overload that describes the callback and null. The comment on the scope line notes that callback registrations live only in the scope. The comment in CreateApp that explains why App comes from the child scope also gains the fact that the callback's registrations apply there. Action needs a using for System. ContainerBuilder comes from the Autofac namespace that is already imported.

A test should pin down three things. The two-argument constructor still resolves App and the module's ILogTimestamps. A callback that registers a replacement for an interface makes Resolve through CreateApp's path return the replacement. Disposing the adapter disposes an IDisposable instance that was registered through the callback with owned lifetime, which shows that the scope is still tracked by the composite disposable.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using Autofac;
 using DeepL.Models.Services.Helper;
@@ -27,6 +28,18 @@
 		/// adapter must stay alive for the whole app lifetime.
 		/// </summary>
 		public ContainerAdapter( ISettings propertiesSettings, IProgram program )
+			: this( propertiesSettings, program, null )
+		{
+		}
+
+		/// <summary>
+		/// Builds the container immediately and registers itself in it as IDisposeOnAppExit, so the
+		/// adapter must stay alive for the whole app lifetime.
+		/// The optional configureScope callback adds registrations to the resolution lifetime scope only;
+		/// they take precedence over the container's registrations for what is resolved through CreateApp.
+		/// Pass null to use the container's registrations unchanged.
+		/// </summary>
+		public ContainerAdapter( ISettings propertiesSettings, IProgram program, Action<ContainerBuilder> configureScope )
 		{
 			var logTimestamps = new LogTimestamps();
 			logTimestamps.LogTimestamp( "Cold Start" );
@@ -34,7 +47,8 @@
 			var container = AutofacModule.BuildContainer( propertiesSettings, program, logTimestamps, this );
 			logTimestamps.LogTimestamp( "Container: Start building" );
 			// The container and the lifetime scope are both disposed when this adapter is disposed.
-			resolutionLifetimeScope = container.DisposeLaterBy( disposables ).BeginLifetimeScope().DisposeLaterBy( disposables );
+			// Registrations from configureScope live only in the lifetime scope, never in the container.
+			resolutionLifetimeScope = BeginResolutionScope( container.DisposeLaterBy( disposables ), configureScope ).DisposeLaterBy( disposables );
 			logTimestamps.LogTimestamp( "Container: Finished building" );
 		}
 		#endregion // Headers
@@ -45,10 +59,21 @@
 			var logTimestamps = resolutionLifetimeScope.Resolve<ILogTimestamps>();
 			logTimestamps.LogTimestamp( "Container: Start resolving App" );
 			// App is resolved from the child scope, not the root, so scope-lifetime instances are
-			// released when the scope is disposed.
+			// released when the scope is disposed, and registrations added through configureScope apply to it.
 			var app = resolutionLifetimeScope.Resolve<App>();
 			logTimestamps.LogTimestamp( "Container: Finished resolving App" );
 			return app;
+		}
+
+		/// <summary>
+		/// Opens the resolution lifetime scope, applying the optional extra registrations.
+		/// </summary>
+		private static ILifetimeScope BeginResolutionScope( ILifetimeScope container, Action<ContainerBuilder> configureScope )
+		{
+			// Without a callback the scope only sees the container's registrations.
+			return configureScope == null
+				? container.BeginLifetimeScope()
+				: container.BeginLifetimeScope( configureScope );
 		}
 
 		/// <summary>
